The mandatory-attachment rules are only half usable. A Values element with several items keeps just its first item, so most of the values a rule lists are silently dropped. There is also no way to ask the rules anything directly. To find which attachment values a code requires, every caller has to walk DataValues, match names and unpack nested arrays, and handle nulls along the way. The rules should keep every listed value. They should also answer two questions: which values a given code lists, and whether a given value is mandatory for it. Empty results should come back as empty, never null.

Today ReadDataRules walks the direct children of one rule node. A Code child sets ElementName. For a Values child, it passes only node.FirstChild.InnerText to ReadCodeValue. The comment there says so openly: a Values element with several items yields one value. That is the real weakness. A rule such as a Code of LAB with a Values element holding an Item A1 and an Item B2 ends up with a single DataElementValues holding "A1". B2 is never stored, and nothing reports that it was lost. Any check built on these rules would accept a claim that lacks B2.

The second gap is what a consumer can do with the collected rules. DataValues hands back a fresh array of DataElements. Each of those has its own DataValues that returns null when no Values child was seen. To answer the basic question of this class, whether a given attachment is mandatory for a given code, a caller has to loop the outer array, compare ElementName and null-check the inner array. Then it loops again over ElementValue. Each caller would write that loop again and decide for itself how names compare. I would rather the class that reads the rules also answer questions about them.

For reading, I go through all child nodes of Values and call ReadCodeValue once for each element child, in document order. That is what a list of items means. There is one form I must not break: a Values element that holds plain text, such as a Values element containing A1 directly. Under the present lines, its FirstChild is a text node, and that node's InnerText gives "A1". If I read only element children, that rule would lose its value. So when no element child is found, I fall back to exactly the old read of node.FirstChild.InnerText. Text-only and comment-only Values elements then behave as before. An empty Values element still has a null FirstChild and still adds nothing.

I considered reading node.InnerText of the whole Values element instead. That would run the item texts together into one string, "A1B2", which is worse than today. Splitting the text on some delimiter would invent a format the XML does not have. Iterating element children is the only reading that the structure itself supports.

One more case changes, and I think for the better. If the document keeps whitespace, a pretty-printed Values element may start with a whitespace node. The old code would then store that whitespace as the only value. The new loop finds the Item elements and ignores the whitespace. Whether the documents are loaded with whitespace preserved still has to be checked, but the new behaviour is correct either way.

For lookups, the outer class gets FindElements(code), MandatoryValues(code) and IsMandatory(code, attachmentValue). FindElements returns every rule whose ElementName equals the code. MandatoryValues joins the value texts of all those rules. IsMandatory asks whether any of those rules lists the value. The case of more than one rule per code matters. ReadDataRules appends one DataElements per rule node and never merges by name, so two rule nodes with the same Code both survive. Returning only the first match would quietly hide the second rule. Returning all matches, in reading order, keeps every value the XML states. A value listed in both rules appears twice in MandatoryValues. I leave it that way, because removing duplicates would be a policy the data does not ask for, and IsMandatory gives the same answer either way.

Comparison is ordinal and exact. ElementName comes from InnerText without trimming, and ElementValue is stored as it stands. Case-insensitive or trimmed matching would be a guess about the data, and ordinal matching is at least predictable. Passing null as the code or value needs no special guard. ElementName starts as an empty string and is only ever set from InnerText, so a null code matches nothing, and string.Equals handles null safely. The result is an empty array or false.

Order needs care. DataValues copies Dictionary.Values, whose order the dictionary does not promise, even though it follows insertion order in practice when nothing is removed. For the lookups, I walk the keys from 0 to Count - 1 through the indexer instead. That relies only on what the comment before the Add already states: Count is the next free key, so the keys are exactly 0, 1, 2 in adding order. The inner list follows the same append-by-count scheme, so the value helpers can index it the same way. I update both comments to say that the lookups depend on this scheme, so nobody later starts removing entries without seeing the consequence.

DataElements gets three small members that the outer lookups build on. ValueCount is zero when the inner list is null. ValueTexts returns the value strings in order and never returns null. ContainsValue tests one text against the values. I keep DataValues on both classes exactly as it is, null when nothing was read, because the reader in the other class matches on member.LocalName == "DataValues" for these items and probably depends on that shape. Only the new members use the empty-array convention, and their doc comments spell out the difference, so the two conventions do not blur.

The caller side that matters most is ReadItems<ClaimMandatoryAttachemnts>(codeSet) under the PRAAttachRules code set. It still constructs the object, calls ReadDataRules per rule node and reads DataValues. What it will notice is intended: a rule whose Values held several items now has that many entries in its inner DataValues array instead of one. Otherwise it sees a difference only where a Values element held item elements but did not begin with one, as in the whitespace case above. ElementName handling, the null from DataValues before any rule is read, and the null inner DataValues for a rule without values all stay as the surrounding lines show.

Worked through: a rule node with Code LAB and a Values element holding Items A1 and B2. Under the present lines, DataValues[0].DataValues has length 1 and holds "A1". MandatoryValues would not exist. Under the new lines, it has length 2 with "A1" then "B2". MandatoryValues("LAB") returns { "A1", "B2" }, IsMandatory("LAB", "B2") is true, and IsMandatory("LAB", "b2") is false. Now add a second rule node with Code LAB and Values text C3. FindElements("LAB") returns both rules, and MandatoryValues("LAB") gives { "A1", "B2", "C3" }. For a fresh object with no rules read, DataValues is still null, FindElements("LAB") is an empty array and IsMandatory is false.

The header comment and the summary on _DataElementList need updating too. The header should say that every item is taken and that the lookups exist. The summary says DataValues reports the unread state as null; it should now add that the lookups treat that state as having no rules. The old remark in the Values case about reading only the first child becomes false and is replaced by a description of the new reading.

Tests should pin down several things. A multi-item Values element gives every item in order. A text-only Values element still gives exactly one value, its text. An empty Values element still gives no value and a null inner DataValues. Two rules sharing a code merge in reading order through MandatoryValues. Matching is ordinal, so case differences do not match. Every lookup on an object that never read a rule returns empty or false, never null, while DataValues keeps returning null there.

@@ -1,7 +1,9 @@
 /*
  * Gathers data-element rules from XML, each a name plus a list of string values, beside an
  * effective date held as text. ReadDataRules is called once per rule node and appends one
- * DataElements. DataValues later returns all collected rules as a new array.
+ * DataElements, taking every item inside its Values children. DataValues later returns all
+ * collected rules as a new array, and the lookup members answer which values a given code
+ * lists and whether a given value is mandatory for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
        /// <summary>
        /// Created lazily by the first ReadDataRules call and keyed 0, 1, 2 in order of adding. It
-       /// stays null until then, and DataValues reports that as null, not an empty array.
+       /// stays null until then, and DataValues reports that as null, not an empty array. The
+       /// lookup members treat that state as no rules and return empty results instead.
        /// </summary>
        Dictionary<int, DataElements> _DataElementList = null;
        internal void ReadDataRules(XmlNode child)
@@ -57,9 +60,19 @@
                    case "Values":
                        
 
-                       // Only the first child's InnerText is read, so a Values element with
-                       // several items yields one value, and an empty one yields none.
-                       if (node.FirstChild != null)
+                       // Every element item inside Values adds one value, in document order.
+                       // A Values element without element items falls back to its first child's
+                       // InnerText, so plain text still yields one value and an empty one none.
+                       bool itemRead = false;
+                       foreach (XmlNode item in node.ChildNodes)
+                       {
+                           if (item.NodeType == XmlNodeType.Element)
+                           {
+                               value.ReadCodeValue(item.InnerText);
+                               itemRead = true;
+                           }
+                       }
+                       if (!itemRead && node.FirstChild != null)
                        {
                            value.ReadCodeValue(node.FirstChild.InnerText);
                        }
@@ -71,6 +84,7 @@
 
            // The element is appended even if no Code child appeared, leaving ElementName empty.
            // Nothing removes entries, so Count is the next free key: two calls store keys 0 and 1.
+           // The lookups rely on this and walk keys 0 to Count - 1 to keep reading order.
            _DataElementList.Add(_DataElementList.Count, value);
        }
 
@@ -95,6 +109,57 @@
            }
        }
 
+
+       /// <summary>
+       /// Returns every rule whose Code equals the given code, compared ordinally, in the order the
+       /// rules were read. Unlike DataValues this never returns null: with no rules read or no
+       /// match the result is an empty array.
+       /// </summary>
+       internal DataElements[] FindElements(string code)
+       {
+           List<DataElements> found = new List<DataElements>();
+           if (_DataElementList != null)
+           {
+               for (int index = 0; index < _DataElementList.Count; index++)
+               {
+                   DataElements element = _DataElementList[index];
+                   if (string.Equals(element.ElementName, code, StringComparison.Ordinal))
+                   {
+                       found.Add(element);
+                   }
+               }
+           }
+           return found.ToArray();
+       }
+
+       /// <summary>
+       /// Returns the values listed for the given code. When several rules share the code their
+       /// values are joined in reading order; a value listed twice appears twice.
+       /// </summary>
+       internal string[] MandatoryValues(string code)
+       {
+           List<string> values = new List<string>();
+           foreach (DataElements element in FindElements(code))
+           {
+               values.AddRange(element.ValueTexts);
+           }
+           return values.ToArray();
+       }
+
+       /// <summary>
+       /// True when the given value is listed, compared ordinally, under any rule for the code.
+       /// </summary>
+       internal bool IsMandatory(string code, string attachmentValue)
+       {
+           foreach (DataElements element in FindElements(code))
+           {
+               if (element.ContainsValue(attachmentValue))
+               {
+                   return true;
+               }
+           }
+           return false;
+       }
 
        internal class DataElements
        {
@@ -119,7 +184,8 @@
 
                retValue.ElementValue = value;
 
-               // Same append-by-count scheme as the outer list. An element read without any Values
+               // Same append-by-count scheme as the outer list, so ValueTexts and ContainsValue can
+               // walk keys 0 to ValueCount - 1 in reading order. An element read without any Values
                // child keeps a null list, so its DataValues is null.
                _ValuesList.Add(_ValuesList.Count, retValue);
            }
@@ -147,6 +213,46 @@
 
 
 
+           /// <summary>
+           /// Number of values read for this element; zero when no Values child was seen.
+           /// </summary>
+           internal int ValueCount
+           {
+               get { return _ValuesList == null ? 0 : _ValuesList.Count; }
+           }
+
+           /// <summary>
+           /// The value texts in reading order. Never null: an element without values gives an
+           /// empty array, while DataValues keeps reporting null for that case.
+           /// </summary>
+           internal string[] ValueTexts
+           {
+               get
+               {
+                   string[] texts = new string[ValueCount];
+                   for (int index = 0; index < texts.Length; index++)
+                   {
+                       texts[index] = _ValuesList[index].ElementValue;
+                   }
+                   return texts;
+               }
+           }
+
+           /// <summary>
+           /// True when one of the values equals the given text, compared ordinally.
+           /// </summary>
+           internal bool ContainsValue(string text)
+           {
+               for (int index = 0; index < ValueCount; index++)
+               {
+                   if (string.Equals(_ValuesList[index].ElementValue, text, StringComparison.Ordinal))
+                   {
+                       return true;
+                   }
+               }
+               return false;
+           }
+
            internal class DataElementValues
            {
 
